A failed reload of the sport tournament master loses the table that was in use. create throws away the loaded records before it reads the new stream, so one malformed date or a read error partway leaves an array with a half-filled record and empty slots, which later lookups run into. A load should either take effect completely or not at all: when it throws, the records from before must still be there, and after a failed first load the table should be unloaded, not partial. Exceptions should still reach the caller, and successful loads, including empty ones, should give the same results as today.

The weakness is in the order in which create works. It calls dispose before it has read a single byte, then takes the element count, assigns a fresh array to the public elements field and fills that array in place. From the first statement until the loop ends, the object holds something that is neither the old table nor the new one. If nothing goes wrong nobody notices, because the method runs straight through. If anything throws in between, that intermediate state is what the rest of the program is left with.

Throwing in between is an ordinary possibility here. Both start dates go through DateTime.ParseExact with the fixed yyyyMMdd pattern, and the comment beside them says that any other text raises a FormatException that escapes create. The comment at the end of the method says that read errors also surface as exceptions and not as a false result. So the documented way for this method to fail is exactly the way that leaves the data broken.

A concrete case makes the damage clear. Suppose records 40, 41 and 42 are loaded, and a new stream with the same three numbers arrives in which the preliminary start date of 41 is 20140230. Today the old table is dropped first, then a three-slot array is installed. Slot 0 gets a complete record 40. Slot 1 gets its object before any field is read, so it ends up with number, type, name, announcement days and entry period, while its dates stay at the DateTime default. Slot 2 is never touched and stays null.

The exception then leaves create, and the object keeps that array. The header comment says that Find and FindInSession iterate the loaded array directly, so a lookup for 42 walks into the null slot and probably fails with a NullReferenceException far from the real cause. Record 41 is arguably worse: it can be found and looks like a tournament, but it has a start date in year 1. Nothing marks the table as damaged.

With the new order the same stream gives a different outcome. The three-slot array is a local called loaded, record 40 goes into it, and record 41 throws while it is being read. Neither dispose nor the assignment to elements has been reached, so the object still holds the old 40, 41 and 42 with their old dates. The same FormatException reaches the caller, and the local array simply becomes garbage.

The direct cure is therefore to read everything into locals and switch over at the end. Once the loop has finished, create calls dispose, assigns elements and then element_count. I keep the dispose call instead of just overwriting the field, because whatever it does to the outgoing table on a reload should keep happening; it only happens later. The two fields belong together, so I note next to their declarations that they are replaced as a pair.

The alternative that the present code suggests is a try and catch around the loop that calls dispose and rethrows. That would get rid of the partial array, but the old table would already be gone, so a bad download would still cost the program a working master. Saving the old array in a local and restoring it on failure does not work cleanly either, since dispose runs on that table first and is meant to drop its contents. Reading aside first needs no recovery code at all.

I also considered turning failures into a false return, since the documentation of both create overloads mentions false for a failed creation. I leave that alone. Callers today get an exception for a bad stream, and a silent false would hide the error from anyone who ignores the result. Keeping the exception type and the true result on completion limits the difference to the state left behind after a failure.

Reading one record moves into its own method, ReadElement, which takes the stream and the version and returns a finished SportElement. This supports the same goal: the method has no reason to touch the fields of the table, and a record only enters the local array once all its fields, the version-dependent cancel period and the localized name are in place. The order of the reads has to stay exactly as it is, because the stream is positional, so the body carries over in the same sequence, with seekElementAt still called just before each record.

The empty stream needs some care. With a count of 0, the present code drops the old table and leaves elements null, and true comes back. Under the new order, loaded starts as null, the loop does not run, dispose clears the old table and elements receives null, again with true. A negative count takes the same path, because the array is only allocated for a count above zero. An empty master is a valid load, so it must replace the old data and must not be mistaken for a failure.

The first load deserves a thought as well. If it fails today, a caller that swallows the exception might still find the records that came before the bad one. Afterwards elements stays null, as if create had never run, and the header already says lookups need a load with at least one element. I think that is the better answer, since a half-known set of tournaments is not something to build on, but it is a visible difference and the task states it.

Another difference concerns callers that inspect elements after catching an exception. If the header itself is unreadable, the field is null today, and it will now still point at the previous table. Code that takes null as the sign of a failed reload would need the exception instead; whether any such code exists still has to be checked. The other cost is memory: old and new records exist side by side until the switch. For a master table of tournaments that is probably negligible.

Several comments would become false, so they change too. The header says create drops the previous contents first, the remark above the dispose call explains clearing first as protection against old records surviving, and the date comment mentions only the escaping exception. Old records still cannot survive a successful reload, because the whole array is replaced and nothing is merged. The documentation on both overloads gains the FormatException and the promise that existing data is kept, which is what a caller deciding how to handle a failure wants to know.

Tests should pin down the states and not only the exception. Load a good table, then a stream whose second record has the date 20140230, expect a FormatException and check that all the earlier records are still found. Repeat that with a stream cut off inside a record, with a bad final start date, and with a bad first load, after which elements must be null. On the success side, a reload with fewer records must leave none of the old ones, a zero count must empty the table and return true, and streams of version 1 and version 2 in a non-Japanese language should yield the same fields and names as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the sport tournament master table from a versioned binary stream into SportElement records
- * and answers lookups against them. create calls dispose to drop any previous contents, then reads
- * a header and an element count and fills each record field by field. When the language is not
+ * and answers lookups against them. create reads a header, an element count and each record field by
+ * field into a separate table, and replaces the previous contents only once that table is complete.
+ * A load that throws leaves the previous contents as they were. When the language is not
  * Japanese, it substitutes localized tournament names. Find and FindInSession iterate the loaded
  * array directly, so they need a create that loaded at least one element.
  */
@@ -15,6 +16,7 @@
 /// </summary>
 public class SportData
 {
+	// create replaces these two together, and only after a whole table has been read.
 	public SportElement[] elements;
 	int element_count;
 	
@@ -30,6 +32,7 @@
 	/// </summary>
 	/// <param name="bytes">バイト列</param>
 	/// <param name="size">サイズ</param>
+	/// <exception cref="FormatException">日付が不正な場合。既存データは保持される</exception>
 	/// <returns>true:生成成功 / false:生成失敗</returns>
 	public bool create(byte[] bytes ,int size)
 	{
@@ -48,63 +51,84 @@
 	/// データ生成
 	/// </summary>
 	/// <param name="ist">インプットストリーム</param>
+	/// <remarks>全件の読み込み完了後に既存データと差し替える。例外発生時は既存データを保持する</remarks>
+	/// <exception cref="FormatException">日付が不正な場合。既存データは保持される</exception>
 	/// <returns>true:生成成功 / false:生成失敗</returns>
 	public bool create(InputStream ist)
 	{
-		// Clearing first keeps old records from surviving a reload. A count of zero or less leaves
-		// elements null.
-		dispose();
+		// The stream is read into locals first, so an exception on the way leaves the current
+		// table untouched.
 
 		FileDataInputStream dis = new FileDataInputStream(ist);
 		short version;
 		dis.readHeader(out version);
 
-		element_count = dis.readInt();
-		if(element_count > 0) {
-			elements = new SportElement[element_count];
-		}
-		for(int i=0; i<element_count; i++){
+		int loaded_count = dis.readInt();
+		SportElement[] loaded = null;
+		if(loaded_count > 0) {
+			loaded = new SportElement[loaded_count];
+		}
+		for(int i=0; i<loaded_count; i++){
 			dis.seekElementAt(i);
-
-			SportElement tmp = elements[i] = new SportElement();
-
-			tmp.tournament_no			= dis.readInt();		// スポーツ大会NO
-			tmp.tournament_type			= dis.readByte();		// 大会タイプ
-			tmp.tournament_name			= dis.readUtf8Len1();	// 大会名
-			tmp.announcement_dates		= dis.readByte();		// 告知日数
-			tmp.entry_period			= dis.readByte();		// 受付日数
-			// The fixed yyyyMMdd pattern requires an eight-digit string. Any other text throws
-			// FormatException, and that exception escapes create.
-			tmp.preliminary_start_date	= DateTime.ParseExact(dis.readUtf8Len1(),"yyyyMMdd",null);	// 予選開始日
-			tmp.preliminary_held_days	= dis.readShortAsInt();	// 予選開催日数
-			tmp.finals_start_date		= DateTime.ParseExact(dis.readUtf8Len1(),"yyyyMMdd",null);	// 決勝開始日
-			tmp.finals_held_days		= dis.readShortAsInt();	// 決勝開催日数	 
-			tmp.process_no				= dis.readInt();		// 進行NO
-			tmp.tournament_process		= null;
-
-			// sport team_entry_2dvp10b 2014/01/30 以降で追加
-			if( version >= 2 )
-			{
-				tmp.entry_cancel_period							= dis.readInt();										// エントリー受付キャンセル可能日数
-			}
-
-			//多言語対応
-			if (StringTable.languageType != LanguageType.Japanese)
-			{
-				string str;
-				// Tries the zero-padded key first and then the plain one, so tournament_no 42
-				// checks Sport000000042_1 and then Sport42_1. If neither key exists, the name read
-				// from the stream stays.
-				if (StringTable.XlsDataDictionary.TryGetValue ("Sport" + string.Format("{0:000000000}", tmp.tournament_no) + "_1", out str) ||
-				    StringTable.XlsDataDictionary.TryGetValue ("Sport" + tmp.tournament_no + "_1", out str))
-				{
-					tmp.tournament_name = str;
-				}
-			}
-		}
+			loaded[i] = ReadElement(dis, version);
+		}
+
+		// Every record has been read, so the old table can be dropped now. A count of zero or less
+		// leaves elements null.
+		dispose();
+		elements = loaded;
+		element_count = loaded_count;
+
 		// Returns true whenever reading completes. Read errors surface as exceptions, not as
 		// false.
 		return true;
+	}
+
+	/// <summary>
+	/// 大会データ1件の読み込み
+	/// </summary>
+	/// <param name="dis">対象レコードに位置付け済みのストリーム</param>
+	/// <param name="version">データのバージョン</param>
+	/// <returns>読み込んだ大会データ</returns>
+	SportElement ReadElement(FileDataInputStream dis, short version)
+	{
+		SportElement tmp = new SportElement();
+
+		tmp.tournament_no			= dis.readInt();		// スポーツ大会NO
+		tmp.tournament_type			= dis.readByte();		// 大会タイプ
+		tmp.tournament_name			= dis.readUtf8Len1();	// 大会名
+		tmp.announcement_dates		= dis.readByte();		// 告知日数
+		tmp.entry_period			= dis.readByte();		// 受付日数
+		// The fixed yyyyMMdd pattern requires an eight-digit string. Any other text throws
+		// FormatException, which escapes create before the current table is replaced.
+		tmp.preliminary_start_date	= DateTime.ParseExact(dis.readUtf8Len1(),"yyyyMMdd",null);	// 予選開始日
+		tmp.preliminary_held_days	= dis.readShortAsInt();	// 予選開催日数
+		tmp.finals_start_date		= DateTime.ParseExact(dis.readUtf8Len1(),"yyyyMMdd",null);	// 決勝開始日
+		tmp.finals_held_days		= dis.readShortAsInt();	// 決勝開催日数
+		tmp.process_no				= dis.readInt();		// 進行NO
+		tmp.tournament_process		= null;
+
+		// sport team_entry_2dvp10b 2014/01/30 以降で追加
+		if( version >= 2 )
+		{
+			tmp.entry_cancel_period	= dis.readInt();		// エントリー受付キャンセル可能日数
+		}
+
+		//多言語対応
+		if (StringTable.languageType != LanguageType.Japanese)
+		{
+			string str;
+			// Tries the zero-padded key first and then the plain one, so tournament_no 42
+			// checks Sport000000042_1 and then Sport42_1. If neither key exists, the name read
+			// from the stream stays.
+			if (StringTable.XlsDataDictionary.TryGetValue ("Sport" + string.Format("{0:000000000}", tmp.tournament_no) + "_1", out str) ||
+			    StringTable.XlsDataDictionary.TryGetValue ("Sport" + tmp.tournament_no + "_1", out str))
+			{
+				tmp.tournament_name = str;
+			}
+		}
+
+		return tmp;
 	}
 	
 	/// <summary>
